The offline event response carries each form type's contents in its own property, and any of them can be null when the payload leaves it out. Code that wants to store or show whatever forms arrived has to name every property and test each one, and a form type is easily forgotten. Let callers ask the response for the driver forms it holds and, separately, the vehicle forms, each paired with the name of the property it came from, in a fixed order and with absent forms left out. The existing properties and how they are filled must stay as they are.

The response class is a plain holder: one property per form type, plus licences, vehicles and breaches. Its summary says each property name is the JSON key it binds to, and the comment above Vehicles says the members are null when the payload leaves them out. So the class knows which form types exist and that any of them may be missing, but it offers no way to ask which ones arrived. That knowledge has to be repeated by whoever consumes it.

The need follows from what the type is for. OfflineEventData fetches this object in a single call so that an event can be worked offline, and the natural next step is to walk over the forms and keep them. Today that means sixteen property reads and sixteen null tests written by hand. If one is forgotten, nothing fails; that form type is simply never stored or offered.

I want two listings, one for drivers and one for vehicles, because that is the split the property names already make. A single listing of all sixteen would push callers into testing for a Driver or Vehicle prefix to get the same split back. Each entry pairs the contents with the property name, since contents alone would not tell a caller which form type it is looking at. I take the name through nameof, so a rename of a property carries over to the listing without a second string to maintain.

They should be methods and not properties. In this class a property name is a JSON key, so a get-only property would read as one more field of the payload, and it would probably also turn up in the output if someone serialises the object again. A method has neither problem. Reflection over every property whose type is FormResponse would avoid spelling the names out, but it would tie the order to reflection and make the driver and vehicle split depend on string prefixes. An explicit list is longer and much easier to check by eye.

Take a payload that holds only DriverInjuryFormContents and VehicleSealsFormContents. At present a caller reads sixteen properties and finds fourteen nulls. With the change, GetDriverForms gives one entry, named DriverInjuryFormContents, and GetVehicleForms gives one entry, named VehicleSealsFormContents. For an empty JSON object both give an empty sequence, never null, so a foreach over either needs no guard of its own.

A few details matter. The property values are read when the method is called, because they go into an array as arguments; only the filtering is deferred. A form assigned after the call therefore does not appear in a sequence already obtained, and calling again picks it up. A form that is present but has nothing in it is still listed, since only null counts as absent. The order is the order written in each method, so it does not depend on the order of keys in the payload.

Two comments need care. The one above Vehicles speaks of the other members being null when left out, which stops being accurate once the class has methods that never return null, so it should speak of properties. The class summary should also warn that a new form property has to be added to one of the two listings, because the compiler will not notice if it is missed. Linq and the generic collections need their usings; if the project already imports them implicitly, which I have not checked, the explicit ones do no harm.

Tests should pin down three things: a response with every form set lists seven driver forms and nine vehicle forms in the written order, a response with nothing set gives two empty sequences, and a mixed one skips exactly the nulls. A further test could use reflection to check that every property of type FormResponse appears in exactly one listing, which would close the gap the summary can only warn about. The existing properties keep their names and types, so the call that deserialises into this class is unaffected.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using Sporty.Api.Officials.Response;
 namespace Sporty.Api.Mimevo.Response;
 
 /// <summary>
 /// Everything needed to work an event offline: licences, the contents of each form type, vehicles
 /// and breaches. Each property name is the JSON key it binds to, so renaming one stops that field
-/// being filled.
+/// being filled. GetDriverForms and GetVehicleForms list the form properties by name, so a new form
+/// property has to be added to one of them as well.
 /// </summary>
 public class MimevoOfflineEventResponse
 {
@@ -75,6 +78,19 @@
     public FormResponse DriverRegistrationFormContents { get; set; }
 
     /// <summary>
+    ///   The driver forms the payload carried, each with the name of the property that holds it.
+    ///   Forms that were left out are skipped, so Contents is never null here.
+    /// </summary>
+    public IEnumerable<(string Name, FormResponse Contents)> GetDriverForms() => PresentForms(
+        (nameof(DriverInjuryFormContents), DriverInjuryFormContents),
+        (nameof(DriverInfringementFormContents), DriverInfringementFormContents),
+        (nameof(DriverCheckFormContents), DriverCheckFormContents),
+        (nameof(DriverObservationFormContents), DriverObservationFormContents),
+        (nameof(DriverProtestFormContents), DriverProtestFormContents),
+        (nameof(DriverInquiryFormContents), DriverInquiryFormContents),
+        (nameof(DriverRegistrationFormContents), DriverRegistrationFormContents));
+
+    /// <summary>
     ///   Vehicle - Conformity Of Design (COD) Form Form
     /// </summary>
     public FormResponse VehicleCodFormFormContents { get; set; }
@@ -90,8 +106,30 @@
     public FormResponse VehicleSealsFormContents { get; set; }
 
     /// <summary>
-    /// Like the other members here, these are null when the payload leaves them out.
+    ///   The vehicle forms the payload carried, each with the name of the property that holds it.
+    ///   Forms that were left out are skipped, so Contents is never null here.
+    /// </summary>
+    public IEnumerable<(string Name, FormResponse Contents)> GetVehicleForms() => PresentForms(
+        (nameof(VehicleSafetyAuditFormContents), VehicleSafetyAuditFormContents),
+        (nameof(VehicleTechnicalInspectionFormContents), VehicleTechnicalInspectionFormContents),
+        (nameof(VehicleIssueFormContents), VehicleIssueFormContents),
+        (nameof(VehiclePostSessionInspectionFormContents), VehiclePostSessionInspectionFormContents),
+        (nameof(VehicleAuthorityFormContents), VehicleAuthorityFormContents),
+        (nameof(VehicleSafetyCheckFormContents), VehicleSafetyCheckFormContents),
+        (nameof(VehicleCodFormFormContents), VehicleCodFormFormContents),
+        (nameof(VehicleSafetyStructureFormContents), VehicleSafetyStructureFormContents),
+        (nameof(VehicleSealsFormContents), VehicleSealsFormContents));
+
+    /// <summary>
+    /// Like the other properties here, these are null when the payload leaves them out.
     /// </summary>
     public VehicleResponse[] Vehicles { get; set; }
     public BreachItem[] Breaches { get; set; }
+
+    /// <summary>
+    /// Keeps the given order and drops the forms the payload left out.
+    /// </summary>
+    private static IEnumerable<(string Name, FormResponse Contents)> PresentForms(
+        params (string Name, FormResponse Contents)[] forms)
+        => forms.Where(form => form.Contents != null);
 }
